A combo field can never be emptied by the user once something is picked. Its list is a drop-down with no free typing and holds only the loaded options. After the user chooses an entry there is no way back to "no value" short of code resetting Valor. Optional foreign-key style fields need a blank choice the user can select to clear the field. It should be off by default and have configurable text such as "(ninguno)". Existing combos must behave exactly as they do now, and a required field left on the blank choice must still report that it is mandatory.

Today CampoCombo builds a ComboBox with DropDownStyle DropDownList. The items are the keys of _Opciones, added in the same order. SelectedIndexChanged maps the index straight back into _Opciones and passes the option's value to ValorDesdeEditor. A negative index yields null. MostrarValorEnEditor does the reverse: with no options or a null Valor it sets SelectedIndex to -1, and otherwise it sets it to the position found by FindIndex. So null is only reachable from code. In a DropDownList the user cannot get SelectedIndex back to -1, and nothing in the list stands for "none". The class summary itself says null means nothing is chosen, but the editor offers no way to choose nothing.

The smallest way to close the gap is an optional leading item that represents null. I'm adding a PermitirVacio flag, off by default so current forms keep identical items and indices. I'm also adding a TextoVacio string for the caption of that item, defaulting to the empty string. Both are public because forms and designer code set them. Field definitions are probably built in designer files before the gestor creates controls, so both setters must also work when Editor is still null.

I did consider a second approach: keep the item list as it is and let some key, Delete for example, reset the selection to -1. That is invisible to users and awkward to discover. It would also need keyboard handling that nothing else in this file does. Another option is to put a placeholder entry into the data source the caller passes to SetDataSource. That would push a fake object through Miembro and Normalizar, and a fake value could match a real one by text, because Normalizar also compares Convert.ToString forms. A dedicated item that exists only in the ComboBox, never in _Opciones, keeps the value side untouched. Normalizar, Comprobar and the stored options don't change at all.

Because the empty item lives only in Items, every place that translates between a combo index and an _Opciones index needs the same offset. That offset is 1 when the flag is on and 0 when it is off, and I'm exposing it as a private Desplazamiento property. Item loading currently happens in two places: SetDataSource clears and refills the combo, and CrearEditor fills a new one. I'm moving both into one CargarElementos helper. It clears the items, adds the empty caption first when the flag is set, and then adds the option keys if there are any. The helper turns a null TextoVacio into "", because ComboBox.Items.Add rejects null. Items are added even when _Opciones is null, so a combo whose data source hasn't arrived yet still shows the blank choice.

The SelectedIndexChanged handler now subtracts the offset. An index below zero, which covers both the empty item and -1, gives null. I'm also bounding the index by the option count, which is cheap insurance if the items and options ever disagree during a reload. The comment that claimed the index maps directly to _Opciones becomes false, so I'm rewriting it to describe the offset.

MostrarValorEnEditor keeps the same FindIndex lookup. When a match is found it adds the offset. When there is no match or no value, it selects the empty item at index 0 if the flag is on, and -1 otherwise. CargarElementos always puts the empty item first when the flag is set, so index 0 exists even with no options loaded.

The new setters need to rebuild the items if the editor already exists. Turning the flag on after creation shifts every index, and changing the caption changes item 0. I'm adding a RecargarElementos helper that returns when there is no ComboBox. Otherwise it follows the pattern SetDataSource already uses: it saves Valor, reloads the items, assigns the value back and calls MostrarValor. Clearing the items probably disturbs the selection and may pass through ValorDesdeEditor on the way. Assigning the saved value back restores it, just as SetDataSource does today. The explicit MostrarValor repaints the selection even when the Valor setter returns early because nothing changed.

Take an example with options ("Alta", 1) and ("Baja", 2) and Valor 2. Today the items are "Alta" and "Baja", SelectedIndex is 1, and the user can only move between 0 and 1. With the flag on and TextoVacio "(ninguno)", the items are "(ninguno)", "Alta" and "Baja", and SelectedIndex is 2. When the user picks "(ninguno)", SelectedIndex is 0 and the option index is -1, so ValorDesdeEditor receives null. _Valor becomes null and the gestor is notified of the change.

A second example: a new record with Valor null and the flag on. MostrarValorEnEditor now selects index 0 instead of -1, so the blank caption shows instead of an empty box. Suppose the field is also Obligatorio. Comprobar is unchanged: Iguales(Valor, null) is still true, so it still returns "Este campo es obligatorio". The blank choice doesn't weaken required fields, and the same value is reached as before.

Some cases stay exactly as they were. With the flag off, Desplazamiento is 0. CargarElementos adds the same keys in the same order as the old inline code, the handler computes the same index, and MostrarValorEnEditor gives the same result. The default CampoCombo created elsewhere in the program and the combos built in the designer files therefore see no difference. SetDataSource keeps its saved-value, Valor = valor and MostrarValor sequence. Only its two inline item lines are replaced by the helper call, so a value missing from the new list still normalizes to null.

The class summary mentions null meaning "ninguno", and I'm extending it to say that the empty item, when enabled, is how the user reaches that null. No other comment in the touched regions becomes false beyond the index comment in CrearEditor.

A test should cover several things with the flag on and two options. The items should have the caption first. A null Valor should select index 0. Valor 2 should select index 2. Selecting index 0 should set Valor to null and fire a change notification. Toggling the flag after the editor exists should keep Valor and move the selection to the shifted index. A null TextoVacio should not throw and should show an empty first item. The same scenario with the flag off should pin down that indices match the old behaviour exactly.

@@ -334,13 +334,27 @@
             protected override void MostrarValorEnEditor() => ((CheckBox)Editor).Checked = Valor is bool b && b;
         }
 
-        /// <summary>Lista desplegable; su valor es el ValueMember del elemento elegido (null: ninguno).</summary>
+        /// <summary>
+        /// Lista desplegable; su valor es el ValueMember del elemento elegido (null: ninguno, que el usuario
+        /// puede elegir con la opción vacía si PermitirVacio).
+        /// </summary>
         public class CampoCombo : Campo
         {
             private List<KeyValuePair<string, object>> _Opciones;
+            private bool _PermitirVacio;
+            private string _TextoVacio = "";
             public CampoCombo() { EnOrigenDatos = true; }
             public string DisplayMember { get; set; }
             public string ValueMember { get; set; }
+
+            /// <summary>Añade al principio de la lista una opción vacía que deja el campo sin valor.</summary>
+            public bool PermitirVacio { get => _PermitirVacio; set { _PermitirVacio = value; RecargarElementos(); } }
+
+            /// <summary>Texto de la opción vacía (null se muestra vacío).</summary>
+            public string TextoVacio { get => _TextoVacio; set { _TextoVacio = value; RecargarElementos(); } }
+
+            /// <summary>Items before the first option: 1 with the empty item, 0 otherwise.</summary>
+            private int Desplazamiento => _PermitirVacio ? 1 : 0;
 
             public void SetDataSource(IEnumerable lista, string displayMember, string valueMember)
             {
@@ -352,10 +366,7 @@
                 _Opciones = (lista ?? new object[0]).Cast<object>()
                     .Select(o => new KeyValuePair<string, object>(Convert.ToString(Miembro(o, displayMember)), Miembro(o, valueMember))).ToList();
                 if (Editor is ComboBox combo)
-                {
-                    combo.Items.Clear();
-                    combo.Items.AddRange(_Opciones.Select(o => (object)o.Key).ToArray());
-                }
+                    CargarElementos(combo);
                 Valor = valor;
                 // The Valor setter returns early when the value is unchanged, so this repaints the
                 // new items anyway.
@@ -376,15 +387,51 @@
             protected override Control CrearEditor()
             {
                 var c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+                CargarElementos(c);
+                // Items follow _Opciones in the same order after the optional empty item, so the
+                // index minus Desplazamiento is the option. The empty item gives -1, hence null.
+                c.SelectedIndexChanged += (s, e) =>
+                {
+                    int i = c.SelectedIndex - Desplazamiento;
+                    ValorDesdeEditor(i >= 0 && _Opciones != null && i < _Opciones.Count ? _Opciones[i].Value : null);
+                };
+                return c;
+            }
+
+            protected override void MostrarValorEnEditor()
+            {
+                var combo = (ComboBox)Editor;
+                int indice = _Opciones == null || Valor == null ? -1 : _Opciones.FindIndex(o => Equals(o.Value, Valor));
+                // Without a matching option the empty item is chosen if there is one, otherwise nothing.
+                combo.SelectedIndex = indice >= 0 ? indice + Desplazamiento : _PermitirVacio ? 0 : -1;
+            }
+
+            /// <summary>
+            /// The empty item goes first when enabled; Items.Add rejects null, so a null text
+            /// becomes "".
+            /// </summary>
+            private void CargarElementos(ComboBox combo)
+            {
+                combo.Items.Clear();
+                if (_PermitirVacio)
+                    combo.Items.Add(_TextoVacio ?? "");
                 if (_Opciones != null)
-                    c.Items.AddRange(_Opciones.Select(o => (object)o.Key).ToArray());
-                // The index maps to _Opciones because Items were added in the same order.
-                c.SelectedIndexChanged += (s, e) => ValorDesdeEditor(c.SelectedIndex >= 0 && _Opciones != null ? _Opciones[c.SelectedIndex].Value : null);
-                return c;
-            }
-
-            protected override void MostrarValorEnEditor() =>
-                ((ComboBox)Editor).SelectedIndex = _Opciones == null || Valor == null ? -1 : _Opciones.FindIndex(o => Equals(o.Value, Valor));
+                    combo.Items.AddRange(_Opciones.Select(o => (object)o.Key).ToArray());
+            }
+
+            /// <summary>
+            /// Like SetDataSource, the current value is kept and set again after the items change,
+            /// then repainted.
+            /// </summary>
+            private void RecargarElementos()
+            {
+                if (!(Editor is ComboBox combo))
+                    return;
+                object valor = Valor;
+                CargarElementos(combo);
+                Valor = valor;
+                MostrarValor();
+            }
         }
 
         /// <summary>Lista de casillas; su valor (Valores) son los ValueMember de los elementos marcados.</summary>
